Stored sensor settings are ignored when beacons are built. Each slot's sensor id is passed along but never used, so every sensor starts with default settings. Sensors should use the setting stored for their id, and keep the defaults only when no setting exists.

GetSensor takes three arguments: the slot's sensor type, the slot's sensor id (t_lp_SensorId) and the slot number (t_Id). It only uses the type and the slot number. In every case of the switch, the sensor is built with a freshly constructed setting object, such as new HDC1010_Humidity_CDBSetting() or new LPS22HB_Pressure.CSetting(). The class also declares the abstract GetSensorSetting<T>(string t_lp_SensorId). That is the hook for fetching a stored setting by sensor id, and nothing ever calls it. The result is that whatever configuration the derived factory keeps per sensor never reaches the view model. The id is read from the model, passed down, and dropped.

The fix is to ask GetSensorSetting for the slot's id, with the setting type that each case already constructs. I keep the existing constructors as the fallback. When the id is null or empty, I make no lookup and use the default. When the lookup returns null, meaning nothing is stored, I also use the default. I put this in one small generic helper that takes the id and a factory for the default. Each case then changes only its setting argument, and C# infers the type parameter from the lambda. Writing the fallback logic inline seven times would bury the switch. GetSensor is already async and awaited per slot, so awaiting the lookup fits naturally.

Take slot 3 with HDC1010_Humidity and Sensor3Id "abc". Today it gets new HDC1010_Humidity_CDBSetting(). Afterwards it gets what GetSensorSetting<HDC1010_Humidity_CDBSetting>("abc") returns, or the default if that result is null. A slot whose id is empty still gets the default, and no lookup happens. The None type still gives null before any lookup, and unknown types still throw NotSupportedException.

One behaviour a caller may notice: if an override of GetSensorSetting throws, the exception goes up through CreateBeacon's catch. The whole beacon then comes back as null with a fatal log, just like any other failure there. A test should check three things: a stored setting object is the one handed to the sensor, a null result falls back to a default instance, and an empty id never calls the lookup. The doc comment that says "freshly constructed default setting" has to be updated too.

@@ -76,24 +76,34 @@
             }
         }
         /// <summary>
-        /// Maps one slot's sensor type to a new sensor object with a freshly constructed default
-        /// setting. None gives null, and a type missing from the switch throws
-        /// NotSupportedException, which CreateBeacon catches.
+        /// Maps one slot's sensor type to a new sensor object. The setting is loaded through
+        /// GetSensorSetting using the slot's sensor id, and a freshly constructed default setting
+        /// is used when the id is empty or nothing is stored. None gives null, and a type missing
+        /// from the switch throws NotSupportedException, which CreateBeacon catches.
         /// </summary>
         private async Task<SensorBaseVM> GetSensor(en_BeaconsSensors t_lp_SensorType , string t_lp_SensorId , byte t_Id) {
             if(t_lp_SensorType == en_BeaconsSensors.None) return null;
 
             switch(t_lp_SensorType) {
-                case en_BeaconsSensors.HDC1010_Temperature: return new HDC1010_Temperature(t_Id , new HDC1010_Temperature_CDBSetting());
-                case en_BeaconsSensors.HDC1010_Humidity: return new HDC1010_Humidity(t_Id , new HDC1010_Humidity_CDBSetting());
-                case en_BeaconsSensors.BPW34S_Photodiode: return new BPW34S_Photodiode(t_Id , new BPW34S_Photodiode.CSetting());
-                case en_BeaconsSensors.LIS2DH_Accelleromet: return new LIS2DH_Accelleromet(t_Id , new LIS2DH_Accelleromet.CSetting());
-                case en_BeaconsSensors.LPS22HB_Pressure: return new LPS22HB_Pressure(t_Id , new LPS22HB_Pressure.CSetting());
-                case en_BeaconsSensors.SL353_MagneticField: return new SL353_MagneticField(t_Id , new SL353_MagneticField.CSetting());
-                case en_BeaconsSensors.Warning: return new Sensors.Warning.Warning(t_Id , new Sensors.Warning.Warning.CSetting());
+                case en_BeaconsSensors.HDC1010_Temperature: return new HDC1010_Temperature(t_Id , await LoadSetting(t_lp_SensorId , () => new HDC1010_Temperature_CDBSetting()));
+                case en_BeaconsSensors.HDC1010_Humidity: return new HDC1010_Humidity(t_Id , await LoadSetting(t_lp_SensorId , () => new HDC1010_Humidity_CDBSetting()));
+                case en_BeaconsSensors.BPW34S_Photodiode: return new BPW34S_Photodiode(t_Id , await LoadSetting(t_lp_SensorId , () => new BPW34S_Photodiode.CSetting()));
+                case en_BeaconsSensors.LIS2DH_Accelleromet: return new LIS2DH_Accelleromet(t_Id , await LoadSetting(t_lp_SensorId , () => new LIS2DH_Accelleromet.CSetting()));
+                case en_BeaconsSensors.LPS22HB_Pressure: return new LPS22HB_Pressure(t_Id , await LoadSetting(t_lp_SensorId , () => new LPS22HB_Pressure.CSetting()));
+                case en_BeaconsSensors.SL353_MagneticField: return new SL353_MagneticField(t_Id , await LoadSetting(t_lp_SensorId , () => new SL353_MagneticField.CSetting()));
+                case en_BeaconsSensors.Warning: return new Sensors.Warning.Warning(t_Id , await LoadSetting(t_lp_SensorId , () => new Sensors.Warning.Warning.CSetting()));
             }
 
             throw new NotSupportedException(t_lp_SensorType.ToString());
         }
+        /// <summary>
+        /// Returns the setting stored for the sensor id, or a default one when the id is empty
+        /// or nothing is stored for it.
+        /// </summary>
+        private async Task<T> LoadSetting<T>(string t_lp_SensorId , Func<T> t_CreateDefault) where T : class {
+            if(string.IsNullOrEmpty(t_lp_SensorId)) return t_CreateDefault();
+            var Setting = await GetSensorSetting<T>(t_lp_SensorId);
+            return Setting ?? t_CreateDefault();
+        }
     }
 }
